Server code that awaits its storage work still has to block a thread for several blob operations. Deleting a file, checking that it exists, reading its last-modified time, creating a blob SAS token or public URL, and opening a container from a SAS token have no awaitable form. Awaited text uploads cannot take a timeout, and DownloadFileAsync blocks while it resolves its container.

Please provide DeleteFileAsync, FileExistsAsync, FileLastModifiedAsync, CreateSASTokenAsync, GetPublicUrlAsync and GetCloudBlobContainerAsync, plus an UploadTextAsync that accepts a timeout. DownloadFileAsync should stop blocking. Results must match the blocking methods, which keep working unchanged.

The gateway offers its file operations in two styles, but the awaitable style is incomplete. UploadFile has UploadFileAsync and UploadText has UploadTextAsync, yet deletion, the existence check, the last-modified lookup, the blob token and the public URL exist only as methods that go through GetBlockBlob and, where a further request is needed, AsyncHelpers.RunSync. A caller on an async path has to hold a thread for the whole round trip, or push the call onto another thread and hold that one instead.

DownloadFileAsync is the more surprising case, because its name promises something that it does not fully deliver. It calls the synchronous GetBlockBlob first, and its own comment says that the container check and creation block the calling thread before the download is awaited. Only the transfer itself is asynchronous. GetBlockBlobAsync is already what UploadFileAsync uses for the same step, so the fix there is to resolve the blob that way.

The text upload has a gap of a different sort. UploadText turns a timeout into a BlobRequestOptions with both MaximumExecutionTime and ServerTimeout set, while UploadTextAsync calls the one-argument library method and always gets the default options. Somebody moving from the blocking form to the awaited one loses the ability to bound the upload, which is a poor trade for freeing a thread.

The quick route is to copy each blocking body and put await in front of the storage calls. I do not want that, because the present pairs show where it leads: the timeout exists on one side only, and the byte download has two copies of the same memory stream code that differ only in how they run the transfer. Instead I give the bodies that would otherwise be duplicated one private operation that takes a CloudBlockBlob, and let both public forms call it. WriteStream, WriteText, ReadBytes, ReadLastModified, SignBlob and BuildPublicUrl are those operations.

Another option is to make each blocking method simply run its async twin through RunSync. That is shorter, but it also moves blob resolution and signing inside the helper. Today GetBlockBlob is called outside the later RunSync call, and CreateSASToken signs with no RunSync around the signing. If the helper wraps exceptions, which I would have to check, a rejected file name or a failed signature would reach blocking callers in another shape. Keeping GetBlockBlob in the blocking forms, and sharing only what follows it, avoids that question.

Take a text upload of "hello" to "note.txt" with a timeout of thirty seconds. Today UploadText builds options where both time limits are thirty seconds, and UploadTextAsync cannot express the request at all. Afterwards the four-argument UploadTextAsync passes the thirty seconds to WriteText, which builds the same options as the blocking form. With no timeout, WriteText passes null options in both forms, so the client's defaults still apply.

The new UploadTextAsync takes the container name and the timeout as required parameters. With optional ones, a call with two or three arguments would have two candidates to choose between, and the reader would have to know the overload rules to tell which one wins. As it stands, existing calls keep binding to the three-parameter method, which forwards a null timeout. A caller who wants the default container together with a timeout passes null for the container, just as the resolution helpers expect.

The timeout covers the upload request and not the container check that comes before it, because the options are handed only to the library's UploadTextAsync. That is already so for the blocking method, and I keep the limit identical rather than quietly giving the awaited form a wider meaning. A comment on the new overload says so, since someone awaiting it could easily assume that the whole call is bounded.

For DownloadFileAsync, take a blob "a.pdf" holding the three bytes 1, 2, 3. Today the caller's thread waits inside GetBlockBlob, then the download is awaited, and the array holds 1, 2, 3. Afterwards the container step is awaited as well and the array is the same. What a caller notices is that the task comes back sooner. A storage failure during container resolution also no longer passes through RunSync, so if that helper changes exceptions, this method now shows the plain one, as UploadFileAsync does.

The signing methods need a little care with types. CreateSASToken takes a DateTime and GetPublicUrl a DateTimeOffset, while the policy property accepts an offset value. SignBlob takes a DateTimeOffset, so the DateTime is converted implicitly at the call instead of at the property assignment, with the same outcome. A public URL that expires at noon UTC on 1 May still carries a read-only token with that expiry, appended to the blob URI, whichever form is called.

Missing blobs must behave alike in both styles. DeleteFileAsync uses DeleteIfExistsAsync and discards the flag, so deleting an absent file is not an error. FileLastModifiedAsync goes through ReadLastModified, which fetches the attributes first, so an absent blob throws rather than giving null. Returning the deletion flag would be tempting, but the request is for parity, and a different return type would make the pair harder to swap.

GetCloudBlobContainer works from the token's container URI and does not use the gateway's own client, so its awaitable form does the same. The only blocking step is container.CreateIfNotExists, which becomes an awaited CreateIfNotExistsAsync. When creation is not requested, the async form completes without sending anything. The field comment on the blob client names the one method that goes round it, so that comment has to name both from now on.

The methods sit on the class, and that is enough for holders of the concrete type: the provider keeps StorageBlobGateway instances in a cache by type, and the queue gateway builds one directly. Code that holds only the interface will probably need it extended separately. Because cached instances are shared, the new private operations are static and take everything as arguments, so they add no state that concurrent callers could disturb.

Tests should pin down parity. For each pair, a run against a storage emulator should compare the results for a present and an absent blob, including the exception from the last-modified lookup. One test should upload text through the new overload with a timeout and read it back, and another should check that two- and three-argument calls still compile and upload. For DownloadFileAsync it is worth calling it under a single-threaded synchronization context and checking that the context is released while the container is being resolved.

@@ -3,9 +3,11 @@
  * operations. A gateway is configured by ForType, which picks a connection string and default
  * container, and then by Build, which creates the blob client. Operations that reach the client
  * fail while it is still unset. Each file operation resolves its container from the given name or
- * the default, creates it if missing, and then works on a block blob reference. Synchronous
- * methods run the async storage calls through AsyncHelpers.RunSync, and because ForType and Build
- * change instance fields, reconfiguring a shared instance changes it for every holder.
+ * the default, creates it if missing, and then works on a block blob reference. Synchronous file
+ * operations run the async storage calls through AsyncHelpers.RunSync and have an awaitable
+ * counterpart that never blocks; where a body is more than one storage call, both forms share a
+ * private operation on the resolved blob. Because ForType and Build change instance fields,
+ * reconfiguring a shared instance changes it for every holder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,8 +35,8 @@
         private string _containerName;
 
         /// <summary>
-        /// Created by Build from the connection string; every container lookup except the one in
-        /// GetCloudBlobContainer goes through it.
+        /// Created by Build from the connection string; every container lookup except those in
+        /// GetCloudBlobContainer and GetCloudBlobContainerAsync goes through it.
         /// </summary>
         private CloudBlobClient _blobClient;
 
@@ -50,28 +52,64 @@
             // Resolving the blob first creates its container if that container does not exist.
             var blockBlob = GetBlockBlob(fileName, containerName);
 
+            AsyncHelpers.RunSync(async () =>
+            {
+                await WriteStream(blockBlob, contentType, stream);
+            });
+        }
+
+        public async Task UploadFileAsync(string fileName, string contentType, Stream stream, string containerName = null)
+        {
+            var blockBlob = await GetBlockBlobAsync(fileName, containerName);
+
+            await WriteStream(blockBlob, contentType, stream);
+        }
+
+        /// <summary>
+        /// Uploads the stream to a resolved blob; shared by UploadFile and UploadFileAsync.
+        /// </summary>
+        private static async Task WriteStream(CloudBlockBlob blockBlob, string contentType, Stream stream)
+        {
             // Set before the upload so the content type is sent together with the blob data.
             blockBlob.Properties.ContentType = contentType;
 
+            await blockBlob.UploadFromStreamAsync(stream);
+        }
+
+        public void UploadText(string fileName, string content, string containerName = null, TimeSpan? timeout = null)
+        {
+            var blockBlob = GetBlockBlob(fileName, containerName);
+
             AsyncHelpers.RunSync(async () =>
             {
-                await blockBlob.UploadFromStreamAsync(stream);
-            });
-        }
-
-        public async Task UploadFileAsync(string fileName, string contentType, Stream stream, string containerName = null)
-        {
-            var blockBlob = await GetBlockBlobAsync(fileName, containerName);
-
-            blockBlob.Properties.ContentType = contentType;
-
-            await blockBlob.UploadFromStreamAsync(stream);
-        }
-
-        public void UploadText(string fileName, string content, string containerName = null, TimeSpan? timeout = null)
-        {
-            var blockBlob = GetBlockBlob(fileName, containerName);
-
+                await WriteText(blockBlob, content, timeout);
+            });
+        }
+
+        public async Task UploadTextAsync(string fileName, string content, string containerName = null)
+        {
+            // No timeout here, so the client's default request options always apply.
+            await UploadTextAsync(fileName, content, containerName, timeout: null);
+        }
+
+        /// <summary>
+        /// Awaitable upload with the same timeout as UploadText. The container name and timeout are
+        /// required parameters so that shorter calls keep binding to the overload above; a null
+        /// container name still means the default container.
+        /// </summary>
+        public async Task UploadTextAsync(string fileName, string content, string containerName, TimeSpan? timeout)
+        {
+            var blockBlob = await GetBlockBlobAsync(fileName, containerName);
+
+            // The timeout bounds the upload only, not the container check made just before it.
+            await WriteText(blockBlob, content, timeout);
+        }
+
+        /// <summary>
+        /// Uploads text to a resolved blob; shared by UploadText and UploadTextAsync.
+        /// </summary>
+        private static async Task WriteText(CloudBlockBlob blockBlob, string content, TimeSpan? timeout)
+        {
             BlobRequestOptions timeoutRequestOptions = null;
 
             // Without a timeout the options stay null and the client's default request options
@@ -82,19 +120,8 @@
                 timeoutRequestOptions = new BlobRequestOptions { MaximumExecutionTime = timeout, ServerTimeout = timeout };
             }
 
-            AsyncHelpers.RunSync(async () =>
-            {
-                // A null encoding lets the library use its default text encoding.
-                await blockBlob.UploadTextAsync(content, encoding: null, accessCondition: null, options: timeoutRequestOptions, operationContext: null);
-            });
-        }
-
-        public async Task UploadTextAsync(string fileName, string content, string containerName = null)
-        {
-            var blockBlob = await GetBlockBlobAsync(fileName, containerName);
-            // Unlike UploadText, this overload takes no timeout and always uses the default
-            // request options.
-            await blockBlob.UploadTextAsync(content);
+            // A null encoding lets the library use its default text encoding.
+            await blockBlob.UploadTextAsync(content, encoding: null, accessCondition: null, options: timeoutRequestOptions, operationContext: null);
         }
 
 
@@ -122,6 +149,22 @@
             // signed locally.
             var blob = GetBlockBlob(filename, containerName);
 
+            return SignBlob(blob, permissions, expiryTime);
+        }
+
+        public async Task<string> CreateSASTokenAsync(string filename, SharedAccessBlobPermissions permissions, DateTime expiryTime, string containerName = null)
+        {
+            // Only the container check and creation are awaited; signing sends no request.
+            var blob = await GetBlockBlobAsync(filename, containerName);
+
+            return SignBlob(blob, permissions, expiryTime);
+        }
+
+        /// <summary>
+        /// Signs a resolved blob locally; shared by the SAS token and public URL methods.
+        /// </summary>
+        private static string SignBlob(CloudBlockBlob blob, SharedAccessBlobPermissions permissions, DateTimeOffset expiryTime)
+        {
             var policy = new SharedAccessBlobPolicy()
             {
                 Permissions = permissions,
@@ -156,25 +199,26 @@
         {
             var blockBlob = GetBlockBlob(fileName, containerName);
 
+            return AsyncHelpers.RunSync(async () =>
+            {
+                return await ReadBytes(blockBlob);
+            });
+        }
+
+        public async Task<byte[]> DownloadFileAsync(string fileName, string containerName = null)
+        {
+            var blockBlob = await GetBlockBlobAsync(fileName, containerName);
+
+            return await ReadBytes(blockBlob);
+        }
+
+        /// <summary>
+        /// Downloads a resolved blob as bytes; shared by DownloadFile and DownloadFileAsync.
+        /// </summary>
+        private static async Task<byte[]> ReadBytes(CloudBlockBlob blockBlob)
+        {
             // The whole blob is held in memory, and ToArray then copies it out, so the buffer and
             // a copy of the same size exist at the end.
-            using (var ms = new MemoryStream())
-            {
-                AsyncHelpers.RunSync(async () =>
-                {
-                    await blockBlob.DownloadToStreamAsync(ms);
-                });
-
-                return ms.ToArray();
-            }
-        }
-
-        public async Task<byte[]> DownloadFileAsync(string fileName, string containerName = null)
-        {
-            // Resolves the blob through the synchronous helper, so the container check and
-            // creation block the calling thread before the download is awaited.
-            var blockBlob = GetBlockBlob(fileName, containerName);
-
             using (var ms = new MemoryStream())
             {
                 await blockBlob.DownloadToStreamAsync(ms);
@@ -254,9 +298,17 @@
             AsyncHelpers.RunSync(async () =>
             {
                 // Deletes only if present, so a missing blob is not an error; the returned flag is
-                // discarded.
+                // discarded, as it is in DeleteFileAsync.
                 return await blockBlob.DeleteIfExistsAsync();
             });
+        }
+
+        public async Task DeleteFileAsync(string fileName, string containerName = null)
+        {
+            var blockBlob = await GetBlockBlobAsync(fileName, containerName);
+
+            // A missing blob is not an error here either.
+            await blockBlob.DeleteIfExistsAsync();
         }
 
         public bool FileExists(string fileName, string containerName = null)
@@ -271,16 +323,40 @@
             });
         }
 
+        public async Task<bool> FileExistsAsync(string fileName, string containerName = null)
+        {
+            // As in FileExists, an absent container is created on the way to the check.
+            var blockBlob = await GetBlockBlobAsync(fileName, containerName);
+
+            return await blockBlob.ExistsAsync();
+        }
+
         public DateTimeOffset? FileLastModified(string fileName, string containerName = null)
         {
             var blockBlob = GetBlockBlob(fileName, containerName);
 
-            AsyncHelpers.RunSync(async () =>
-            {
-                // Properties are only filled after the attributes are fetched; for a missing blob
-                // this call throws rather than the method returning null.
-                await blockBlob.FetchAttributesAsync();
-            });
+            return AsyncHelpers.RunSync(async () =>
+            {
+                return await ReadLastModified(blockBlob);
+            });
+        }
+
+        public async Task<DateTimeOffset?> FileLastModifiedAsync(string fileName, string containerName = null)
+        {
+            var blockBlob = await GetBlockBlobAsync(fileName, containerName);
+
+            return await ReadLastModified(blockBlob);
+        }
+
+        /// <summary>
+        /// Reads the last-modified time of a resolved blob; shared by FileLastModified and
+        /// FileLastModifiedAsync.
+        /// </summary>
+        private static async Task<DateTimeOffset?> ReadLastModified(CloudBlockBlob blockBlob)
+        {
+            // Properties are only filled after the attributes are fetched; for a missing blob
+            // this call throws rather than the method returning null.
+            await blockBlob.FetchAttributesAsync();
 
             return blockBlob.Properties.LastModified;
         }
@@ -316,14 +392,24 @@
         {
             CloudBlockBlob blob = GetBlockBlob(fileName, containerName);
 
+            return BuildPublicUrl(blob, expiryTime);
+        }
+
+        public async Task<string> GetPublicUrlAsync(string fileName, DateTimeOffset expiryTime, string containerName = null)
+        {
+            CloudBlockBlob blob = await GetBlockBlobAsync(fileName, containerName);
+
+            return BuildPublicUrl(blob, expiryTime);
+        }
+
+        /// <summary>
+        /// Builds the signed URL of a resolved blob without sending a request; shared by
+        /// GetPublicUrl and GetPublicUrlAsync.
+        /// </summary>
+        private static string BuildPublicUrl(CloudBlockBlob blob, DateTimeOffset expiryTime)
+        {
             // A read-only token with no start time, valid until expiryTime.
-            SharedAccessBlobPolicy adHocSAS = new SharedAccessBlobPolicy()
-            {
-                SharedAccessExpiryTime = expiryTime,
-                Permissions = SharedAccessBlobPermissions.Read
-            };
-
-            string sasBlobToken = blob.GetSharedAccessSignature(adHocSAS);
+            string sasBlobToken = SignBlob(blob, SharedAccessBlobPermissions.Read, expiryTime);
 
             // The result is the blob URL followed by the token, which can be used directly for a
             // download until the token expires.
@@ -420,9 +506,21 @@
             var container = new CloudBlobContainer(token.ContainerUri, new StorageCredentials(token.SasToken));
             if (createIfNotExists)
             {
-                // Runs synchronously; when createIfNotExists is false the container is assumed to
-                // exist.
+                // Blocks until the container is there, unlike GetCloudBlobContainerAsync; when
+                // createIfNotExists is false the container is assumed to exist.
                 container.CreateIfNotExists();
+            }
+            return new SasBlobContainer(container);
+        }
+
+        public async Task<SasBlobContainer> GetCloudBlobContainerAsync(SasTokenResult token, bool createIfNotExists)
+        {
+            // The SAS token is the only credential here too, so its permissions and expiry limit
+            // both the creation below and everything done with the returned container.
+            var container = new CloudBlobContainer(token.ContainerUri, new StorageCredentials(token.SasToken));
+            if (createIfNotExists)
+            {
+                await container.CreateIfNotExistsAsync();
             }
             return new SasBlobContainer(container);
         }
